When the boss makes its spawn attack, it fires every linked spawner on consecutive physics steps, so all the gobos appear practically at once, and every attack uses the whole set. Level designers can only set the delay before the attack starts. They need to be able to spread the spawns over time, and to limit how many spawners one attack uses, with later attacks carrying on through the remaining spawners in turn. Levels that set neither must play as they do now. In addition, a fight that restarts after Max dies should always begin again from the first spawner.

The spawn attack has one tuning value today, spawnAttackTime. Once that delay has passed, the SPAWN_ATTACK case calls SpawnAttack on every physics step, and each call uses the spawner at curSpawner and advances the index. Nothing separates one call from the next except the step itself, so a designer can decide when the burst comes but not how it unfolds.

The end of the attack is tied to the same index. SpawnAttack switches to WALKING only when curSpawner runs past the end of linkedSpawners, and then sets it back to 0. The index therefore does two jobs: it says which spawner is next, and it says whether the attack is finished. As long as those are one number, an attack cannot stop after two spawners and have the next one continue with the third.

I separate the two jobs. curSpawner keeps meaning the next spawner and simply wraps, while a new counter, spawnersUsed, says how far the current attack has come. The counter is cleared when ChangeState enters SPAWN_ATTACK, next to the animation start. That is the right spot because stateStartTime belongs to the same transition, and the timing depends on both values starting together.

With that counter the pacing needs no second timestamp. The condition becomes stateStartTime + spawnAttackTime + spawnersUsed * spawnInterval < Time.time, so each spawner gets a fixed due time measured from the start of the attack. I considered storing the time of the last spawn and comparing against it, but that is one more value to reset, and it would add up to a step of drift per spawner. It also fits how the state is timed already.

Take four spawners, a spawnAttackTime of 2 and an attack entered at time 10. At present the first spawner fires on the first step after 12 and the other three on the three steps right behind it. With spawnInterval at 0.5, the spawners fire on the first steps after 12, 12.5, 13 and 13.5, and the monster walks again straight after the fourth, with no trailing wait.

For the limit, suppose spawnersPerAttack is 3 with the same four spawners. The first attack uses indices 0, 1 and 2 and leaves curSpawner at 3; the next uses 3, 0 and 1. Under the present lines both attacks would use all four. A limit of 0 or less, or one larger than the number of spawners, means all of them, so no attack visits the same spawner twice. I put that rule in a small helper, GetSpawnAttackSize, to keep SpawnAttack readable.

Both settings default to 0. With an interval of 0 the added term is zero and the condition is the one used now, and with a limit of 0 an attack starting at index 0 ends after the last spawner, with the index back at 0. FlyingMonster derives from this class and calls base.FixedUpdate, so it picks up the same options, and code that only fills in the existing public fields needs no change. The only thing that moves is curSpawner being reset before the switch to WALKING instead of after it, which makes no difference because the ChangeState lines here do not read it.

Spreading the attack makes it more likely that a restart lands in the middle of one. ResetToStartPosition assigns the state directly and leaves curSpawner alone, so if the index stands at 2 of 4, the next attack today uses only the last two spawners. I set curSpawner to 0 there so that a new fight opens the same way every time. spawnersUsed needs nothing in that method, since the next entry into SPAWN_ATTACK clears it.

A few consequences are worth stating. Each spawner's old gobos are killed just before that spawner fires, so a limited attack leaves the gobos of the skipped spawners alive until their turn comes; I think that is what a designer expects from taking turns, and the field comment says so. A long interval also holds the monster in SPAWN_ATTACK for longer, and whether the Call of Doom clip loops for that time still has to be checked in the asset. An interval shorter than a physics step falls back to one spawner per step, because SpawnAttack is called at most once each time.

A test should pin the defaults first: with four spawners, four consecutive steps after the delay and then WALKING. Then it should check that an interval of 0.5 leaves the second spawner untouched until its due time, that a limit of 3 gives the order 0, 1, 2 and then 3, 0, 1, that a limit of 10 behaves like all, and that a restart in the middle of an attack makes the next attack begin at index 0. The comments that promise a Spawn call on each spawner have to be brought in line as well.

@@ -5,7 +5,8 @@
  * walls and holes to turn at, and the edges of its range around origPos, and after enough steps it
  * burps particles toward Max. Drawings that hit it hard enough drain health through HurtByDrawing
  * and DrainHealth; CheckLevel then applies the speed, burp and vacuum presets for the new health
- * band, and the monster is stunned, after which it calls Spawn on each of its spawners and the ink
+ * band, and the monster is stunned, after which it calls Spawn on each of its spawners, or on the
+ * next spawnersPerAttack of them if that limit is set, spawnInterval seconds apart, and the ink
  * is reset. At zero health it enters DYING and swells, then Die explodes it and marks the boss as
  * killed, while HandleMaxDeath schedules ResetToStartPosition.
  */
@@ -113,6 +114,22 @@
     protected   float   stateStartTime;
     public      float   spawnAttackTime;
     /// <summary>
+    /// Seconds between two spawners within one spawn attack. At 0 the attack uses one spawner per
+    /// physics step.
+    /// </summary>
+    public      float   spawnInterval = 0f;
+    /// <summary>
+    /// How many spawners one spawn attack uses; 0 means all of them. A limited attack leaves
+    /// curSpawner where it stopped, so the next attack goes on from there. Gobos from the spawners
+    /// it did not use stay alive until those spawners have their turn.
+    /// </summary>
+    public      int     spawnersPerAttack = 0;
+    /// <summary>
+    /// Spawners already used by the current spawn attack. ChangeState clears it when an attack
+    /// starts.
+    /// </summary>
+    private     int     spawnersUsed = 0;
+    /// <summary>
     /// burbCount counts WALKING steps up to BURB_COUNT_TO before a burp is tried. burbDurCount
     /// counts BURBING steps up to BURB_DURATION_COUNT_TO. ChangeDifficulty overwrites both limits
     /// from the presets.
@@ -308,10 +325,11 @@
                 VacuumDrawing(currentVacuumDrawing);
                 break;
 
-            // After spawnAttackTime, SpawnAttack runs once per step, using one spawner each time,
-            // until it has used all of them and switches to WALKING.
+            // The first spawner is due after spawnAttackTime and each later one spawnInterval
+            // seconds after the one before. SpawnAttack uses one spawner per call, at most one per
+            // step, and switches to WALKING once the attack has used its share of them.
             case States.SPAWN_ATTACK:
-                if (stateStartTime + spawnAttackTime < Time.time)
+                if (stateStartTime + spawnAttackTime + spawnersUsed * spawnInterval < Time.time)
                 { 
                     SpawnAttack();
                 }
@@ -609,6 +627,7 @@
                 PlayAnim("Laugh");                
                 break;
             case States.SPAWN_ATTACK:
+                spawnersUsed = 0;
                 PlayAnim("Dizzy to Call of Doom");
                 meshAnim.PlayQueued("Call of Doom");
                 break;
@@ -666,12 +685,32 @@
         curSpawnerObj.KillSpawnedObjects();
         curSpawnerObj.Spawn();
 
+        // curSpawner only picks the next spawner; spawnersUsed decides when the attack is over.
         curSpawner++;
         if (curSpawner >= linkedSpawners.Length)
         {
+            curSpawner = 0;
+        }
+
+        spawnersUsed++;
+        if (spawnersUsed >= GetSpawnAttackSize())
+        {
             ChangeState(States.WALKING);
-            curSpawner = 0;  
-        }
+        }
+    }
+
+    /// <summary>
+    /// Number of spawners one attack uses: spawnersPerAttack, or all of them when that is not set
+    /// or is more than there are.
+    /// </summary>
+    private int GetSpawnAttackSize()
+    {
+        if (spawnersPerAttack <= 0 || spawnersPerAttack > linkedSpawners.Length)
+        {
+            return linkedSpawners.Length;
+        }
+
+        return spawnersPerAttack;
     }
     
     /// <summary>
@@ -834,6 +873,8 @@
         state               = States.IDLE;
         stateStartTime      = Time.time;
         health              = startHealth;
+        // A new fight begins with the first spawner, even if the last one ended during an attack.
+        curSpawner          = 0;
         CheckLevel();
         
         moveJoint.targetVelocity = Vector3.zero;
